Verify accepts a signature file that sits next to a plugin DLL, but nothing here produces one. Signing only hands back a string, so whoever ships a plugin has to create that file by hand and know its odd name, which has no dot before the ending. A wrong name or a bad paste only shows up later, when the plugin is not accepted from that file.

Let signing optionally leave a ready-to-ship signature file beside the DLL, never one that does not match it, and let such a file be checked locally. Existing calls must keep working unchanged.

Verify already has a place for a signature that travels with the plugin. After the signature stored on the plugin, it looks in the plugins folder for a file named after the DLL, without its extension and with sig appended. For Foo.dll that is plugins/Foosig. The reading side is therefore complete, and its file name rule is spelled out right there in the middle of the method.

The writing side does not exist. Sign asks the service to authorize a file and returns the signature as a string, or null when something fails. What happens next is left to the person holding the string: open an editor, paste it, and save it under a name that looks like a typing mistake. Foo.sig is the natural guess and it is wrong, and nothing in Sign hints at that.

The cause is that the naming rule lives only inside Verify, as a local concatenation. Any writer would have to repeat it, and two copies of such an unusual rule can drift apart. So I want the rule in one small private helper that both sides call. For a path of plugins/Foo.dll, the present lines take Foo, append sig and combine with plugins, giving plugins/Foosig. The new lines take Foosig from the helper and combine it with plugins, giving the same path.

I keep that helper to the bare file name and do not let Verify take its folder from it. Verify always combines with plugins, whatever folder the DLL path has. If the path were plugins/sub/Foo.dll, the present code looks at plugins/Foosig, and a helper that also supplied the folder would move that lookup to plugins/sub/Foosig. That would change what Verify finds, which is not the aim. A second helper adds the DLL's own folder, and only the new members use it.

For signing, I prefer a four-argument overload of Sign with a flag to an optional parameter on the existing method. The three-argument form stays as a real method with the same signature, so code compiled against it, or passing it as a delegate, is unaffected. It simply forwards with the flag set to false, and in that case the new branch after the service call is skipped.

The return value needs a decision when the service answers but the file cannot be saved. Returning the signature anyway would make a half-finished job look like success, because Sign swallows its exceptions and has no other channel. The method's comment already says the result stays null on any failure, so I extend that meaning: with the flag set, a non-null result means both signed and saved. An out parameter could report the two facts separately, but it makes every call clumsier for a rare case.

That choice does discard a signature when the disk refuses the write. To keep a way around it, the saving step is public as SaveSignatureFile. A caller who wants to hold on to the string can use the three-argument Sign, keep what it returns, and call SaveSignatureFile as often as needed without asking the service to sign again. It also serves someone who already has a signature from earlier and only needs the file.

SaveSignatureFile checks the signature against the DLL before it touches the disk, through the two-argument VerifyCreatedAuth, which hashes the file and checks locally with no network call. This matters because the name beside the DLL may already hold a good signature. If the DLL is rebuilt between the service call and the save, the hash differs, the check fails, and the existing file is left alone. The price is reading the DLL a second time, which is fine for an action a person starts by hand.

An empty or null signature is turned away first. Sign passes its local straight through, and that local is null after any failure, so this is an ordinary case here and not a remote one. I would rather answer false directly than depend on how RSAEncryption.Verify treats a null. The remaining work sits in a try block that returns false on any exception, in keeping with how Sign treats trouble.

Take Foo.dll in a folder called build. Today Sign for build/Foo.dll returns the signature text and build gains nothing. With the flag set and a signature that passes, the same text comes back and build/Foosig holds exactly that text. With the flag set and build read-only, the write throws, SaveSignatureFile answers false, and Sign returns null. A name with several dots such as My.Tool.dll loses only its last extension and gives My.Toolsig, which is also what Verify would look for.

The file holds the signature and nothing else, with no newline added. Verify reads it whole with ReadAllText, and WriteAllText writes UTF-8 without a byte order mark by default, so the text should come back as it was written. I replace any existing file under that name, because signing a rebuilt DLL is the normal reason to run this twice and the old signature no longer fits.

For checking a file on disk, I add a one-argument VerifyCreatedAuth that finds the signature file beside the DLL, reads it and passes the text to the two-argument form. No signature file gives false, since an unsigned plugin is an expected state. Other problems, such as an unreadable file, still throw, which matches the two-argument method, whose comment says it does not catch exceptions. Someone packaging a plugin can run this on the final folder and learn whether the pair belongs together.

One limit deserves a plain statement. The file is written next to the path given to Sign, which is probably a build folder and not the plugins folder of a running program. The DLL and its signature file have to be copied together into plugins, directly and not into a subfolder, for Verify to find the signature. Writing straight into plugins would be wrong on a machine that only signs. The saving step also needs pluginkey.pem in Constant.PathConfig, as the local check already does.

The header comment has to mention the saving and checking of the file, and the comment in Verify should point to the shared rule. Tests should pin the name first: saving a valid signature for Foo.dll creates Foosig in the same folder, with identical text. They should also show that a signature for other bytes returns false and leaves an existing file untouched, that the one-argument check gives false without a signature file, and that a DLL altered after saving no longer passes. The service call itself probably needs a stand-in server, so I would aim most cases at SaveSignatureFile.

@@ -3,7 +3,9 @@
  * hashes the DLL with ComputeFileHash, then checks signatures from up to three sources against a
  * public key file in Constant.PathConfig. When a source passes, it records the signature on the
  * plugin and in the loaded plugin config. Sign and TestLogin use BuildTorveVoInstance with the
- * caller's credentials, and VerifyCreatedAuth checks a signature locally.
+ * caller's credentials, and VerifyCreatedAuth checks a signature locally. Sign can also leave the
+ * signature in a file beside the DLL, through SaveSignatureFile, under the name that Verify looks
+ * for; VerifyCreatedAuth without a signature checks the DLL against that file.
  */
 using RestSharp;
 using Retrofit.Net;
@@ -49,10 +51,9 @@
                     return true;
 
                 // tentar na "app"
-                string pluginDllNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(pathToDll);
-                // The name is the DLL name without its extension, with "sig" appended and no dot;
-                // for example, Foo.dll is checked against plugins/Foosig.
-                string sigFile = System.IO.Path.Combine("plugins", pluginDllNameWithoutExtension + "sig");
+                // The name follows the same rule that SaveSignatureFile writes with; for example,
+                // Foo.dll is checked against plugins/Foosig. The folder is always plugins itself.
+                string sigFile = System.IO.Path.Combine("plugins", BuildSignatureFileName(pathToDll));
                 if (System.IO.File.Exists(sigFile))
                 {
                     string appSignature = System.IO.File.ReadAllText(sigFile);
@@ -137,6 +138,13 @@
         // assina hash do plugin
         public string Sign(string username, string password, string filePath)
         {
+            // Only returns the signature; no signature file is written.
+            return Sign(username, password, filePath, false);
+        }
+
+        // assina hash do plugin e, se pedido, grava a assinatura ao lado da DLL
+        public string Sign(string username, string password, string filePath, bool saveSignatureFile)
+        {
             // Stays null on any failure. The caller's credentials authorize adding the hash to the
             // service, and the returned signature is the kind of value Verify checks later.
             string signature = null;
@@ -152,7 +160,26 @@
             catch (Exception)
             {
             }
+
+            // When the file was asked for, a signature that could not be saved counts as a failure
+            // too, so a non-null result means both signed and saved.
+            if (saveSignatureFile && !SaveSignatureFile(filePath, signature))
+                return null;
+
             return signature;
+        }
+
+        // valida a DLL com o ficheiro de assinatura gravado ao lado dela
+        public bool VerifyCreatedAuth(string filePath)
+        {
+            // A DLL without a signature file gives false. Other problems, such as an unreadable
+            // file, are thrown to the caller, as in the overload that receives the signature.
+            string sigFile = GetSignatureFilePath(filePath);
+            if (!System.IO.File.Exists(sigFile))
+                return false;
+
+            string savedSignature = System.IO.File.ReadAllText(sigFile);
+            return VerifyCreatedAuth(filePath, savedSignature);
         }
 
         public bool VerifyCreatedAuth(string filePath, string signature)
@@ -170,6 +197,31 @@
                 return true;
             }
             return false;
+        }
+
+        // grava a assinatura num ficheiro ao lado da DLL
+        public bool SaveSignatureFile(string filePath, string signature)
+        {
+            // Sign passes null here when the service gave no signature.
+            if (string.IsNullOrEmpty(signature))
+                return false;
+
+            try
+            {
+                // The signature is checked against the DLL as it is now, before anything is
+                // written, so a signature that does not match never replaces an existing file.
+                if (!VerifyCreatedAuth(filePath, signature))
+                    return false;
+
+                // The file holds the signature text alone, because Verify reads it whole. A file
+                // left from an earlier signing is overwritten.
+                System.IO.File.WriteAllText(GetSignatureFilePath(filePath), signature);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         // calcula SHA256 do ficheiro
@@ -183,6 +235,23 @@
             foreach (byte b in resultadoHash)
                 pluginHash += b.ToString("x2");
             return pluginHash;
+        }
+
+        // nome do ficheiro de assinatura de uma DLL
+        private string BuildSignatureFileName(string pathToDll)
+        {
+            // The DLL name without its extension, with "sig" appended and no dot; Foo.dll gives
+            // Foosig. Any folder in the path is dropped.
+            return System.IO.Path.GetFileNameWithoutExtension(pathToDll) + "sig";
+        }
+
+        // caminho do ficheiro de assinatura, na mesma pasta da DLL
+        private string GetSignatureFilePath(string filePath)
+        {
+            // A path without a folder gives an empty directory name, and so a file in the current
+            // directory, which is where such a DLL is read from.
+            string folder = System.IO.Path.GetDirectoryName(filePath);
+            return System.IO.Path.Combine(folder, BuildSignatureFileName(filePath));
         }
 
         // instancia ligacao ao torvevo
